OutputControlSettingsView lets a parent choose which of two optional controls show, through ShowIgnoreSeparationControl and ShowDontTouchShutterControl, but nothing tells the parent whether any of them shows at all. A parent that wants to hide a heading or border when both are off has to combine the two flags itself, in every place that needs it. Please offer one bindable, read-only boolean, ShowsAnyOptionalControl, that is true while at least one flag is on. It should follow every change of either flag and announce its own changes through PropertyChanged, as the two flags do.

The view has two independent boolean dependency properties, both registered with a default of false. Each has a change callback that does one thing: it calls OnPropertyChanged with the property's own name. That suits a listener interested in one flag. The question a surrounding layout tends to ask is a different one, namely whether there is anything optional to frame. Today the answer has to be assembled outside from both flags, and whoever does so must remember to react to both names.

I want the control to answer this itself with a third property, ShowsAnyOptionalControl, which is the logical or of the two flags. A plain computed getter would be the shortest form, but then only PropertyChanged could announce it, and a property trigger or a DependencyPropertyDescriptor could not use it. The header comment promises that changes arrive both from the dependency property system and from INotifyPropertyChanged, so a dependency property keeps that promise for the new value too. It should be read-only, because a parent that could set it might make it contradict the flags. RegisterReadOnly gives exactly that: the key stays private, while the public identifier serves reading and binding.

The value must be recomputed in the change callbacks and not in the CLR setters. XAML and bindings write dependency properties directly and skip those setters, so a recomputation there would miss the very parents this is for. Both callbacks therefore go through one small private method, OnShowControlChanged, which takes the name to raise. It reads the current value of both flags on each call instead of tracking how many are on, so clearing a local value or losing a binding also ends up right, as long as the effective value changes and the callback runs.

Order matters inside that method. I update the summary first and raise the flag's own name second. By the time a callback runs, the flag already holds its new value, so a listener told about the summary sees matching flags, and a listener told about a flag sees a matching summary. The other way round, a handler for ShowIgnoreSeparationControl that reads the summary would get the stale answer. The visible consequence is that a PropertyChanged subscriber can now receive one additional name, just before the flag's name, whenever the summary flips. A handler that filters by name is unaffected.

Take a fresh view and set ShowIgnoreSeparationControl to true. Under the present lines, one notification goes out, for ShowIgnoreSeparationControl, and a parent still has to check the second flag. Under the new lines, ShowsAnyOptionalControl goes from false to true and is announced, then ShowIgnoreSeparationControl is announced as before. If ShowDontTouchShutterControl is then set to true as well, the or is still true, so writing it changes nothing, the summary's callback stays quiet, and only ShowDontTouchShutterControl is raised. The summary returns to false only when the second of the two flags is switched off.

The default needs no special handling: both flags start as false, so a summary that starts as false is already correct without any callback. Static initialization does need care. The public identifier is taken from the key, and static fields are initialized in the order they are written, so the key has to come first; I leave a comment there because a later tidy-up could easily swap them. The header comment should also mention the derived property, since it speaks only of the two settable ones. Elsewhere in the program the view is created with its parameterless constructor, and that keeps working.

A test should pin down the four combinations of the flags, including going back from both on to one on to none. It should record the PropertyChanged names to show that the summary is raised only when it flips and precedes the flag that caused it. One case should set a flag through SetValue or a binding instead of the CLR property, since that is the path a setter-based solution would get wrong. Such tests need an STA thread because the class is a WPF UserControl.

@@ -2,7 +2,9 @@
  * A WPF user control with two boolean dependency properties, both false by default, that parent
  * XAML can set or bind to choose which output controls show. Each property's change callback
  * raises PropertyChanged under the property's own name, so listeners get the change both from the
- * dependency property system and from INotifyPropertyChanged.
+ * dependency property system and from INotifyPropertyChanged. A third, read-only property is derived
+ * from these two and tells whether at least one of the optional controls shows, so a parent can
+ * hide whatever surrounds them when there is nothing to surround.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,7 @@
         // PropertyChanged from firing for no-op sets, so bound views are not refreshed needlessly.
         public static readonly DependencyProperty ShowIgnoreSeparationControlProperty =
             DependencyProperty.Register(nameof(ShowIgnoreSeparationControl), typeof(bool), typeof(OutputControlSettingsView),
-                new PropertyMetadata(false, (d, e) => ((OutputControlSettingsView)d).OnPropertyChanged(nameof(ShowIgnoreSeparationControl))));
+                new PropertyMetadata(false, (d, e) => ((OutputControlSettingsView)d).OnShowControlChanged(nameof(ShowIgnoreSeparationControl))));
 
         public bool ShowIgnoreSeparationControl
         {
@@ -54,12 +56,41 @@
         /// </summary>
         public static readonly DependencyProperty ShowDontTouchShutterControlProperty =
             DependencyProperty.Register(nameof(ShowDontTouchShutterControl), typeof(bool), typeof(OutputControlSettingsView),
-                new PropertyMetadata(false, (d, e) => ((OutputControlSettingsView)d).OnPropertyChanged(nameof(ShowDontTouchShutterControl))));
+                new PropertyMetadata(false, (d, e) => ((OutputControlSettingsView)d).OnShowControlChanged(nameof(ShowDontTouchShutterControl))));
 
         public bool ShowDontTouchShutterControl
         {
             get { return (bool)GetValue(ShowDontTouchShutterControlProperty); }
             set { SetValue(ShowDontTouchShutterControlProperty, value); }
         }
+
+        // The key stays private, so other code can read and bind the value but never set it.
+        private static readonly DependencyPropertyKey ShowsAnyOptionalControlPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ShowsAnyOptionalControl), typeof(bool), typeof(OutputControlSettingsView),
+                new PropertyMetadata(false, (d, e) => ((OutputControlSettingsView)d).OnPropertyChanged(nameof(ShowsAnyOptionalControl))));
+
+        // Must stay below the key: static fields are initialized in the order they are written.
+        public static readonly DependencyProperty ShowsAnyOptionalControlProperty =
+            ShowsAnyOptionalControlPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of the optional controls is chosen to show.
+        /// </summary>
+        public bool ShowsAnyOptionalControl
+        {
+            get { return (bool)GetValue(ShowsAnyOptionalControlProperty); }
+        }
+
+        /// <summary>
+        /// Runs from the change callbacks and not from the setters, because XAML and bindings
+        /// bypass the setters. The derived value is updated first, so that listeners of either
+        /// name always read matching values.
+        /// </summary>
+        private void OnShowControlChanged(string propertyName)
+        {
+            this.SetValue(ShowsAnyOptionalControlPropertyKey,
+                this.ShowIgnoreSeparationControl || this.ShowDontTouchShutterControl);
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
